The subject dialog lets two subjects share the same code: nothing checks the code entered in the code editor, either when adding or when editing. A duplicate code makes the subjects hard to tell apart wherever they are looked up by code.

Changing a subject's type also runs the wrong name check. The check runs against the siblings the subject is leaving, not the rows it moves in beside. A harmless rename can be refused, and a real clash can get through.

Adding and editing should reject a non-empty code that is already in use. The name check should look at the subject's place after the save.

Today AddSubject and EditSubject check four things before they write: that a node is focused, that its level allows the action, that the name editor is not empty, and that no sibling already has the trimmed name. The code typed into codeEdit is trimmed and written straight into the row, in AddSubject through rw[GetLocalizedString(107318)] and in both branches of EditSubject through node.SetValue. No step ever compares it with the codes already in the table. Any number of subjects can end up with the same code, across all types. A subject code is the kind of key people type, sort and search by, so a duplicate makes two rows look alike to the user and probably to any later lookup by code.

The second problem is in EditSubject. The sibling loop over node.ParentNode.Nodes always runs, before the type comparison. When the type changes, though, the node does not stay under that parent. UpdateChildRows is called with parent ID 0 and an empty parent path, so the row joins the rows whose parent column is 0. The check therefore guards the wrong group. Suppose "Rent" sits beside "Fuel" and the user renames it to "Fuel" while changing its type. That is refused with ErrorText, even though the row is leaving "Fuel" behind. Now suppose the user renames it to a name that some row with parent ID 0 already carries, such as "Salary". That passes, and two rows named "Salary" end up under parent 0.

I want both cases decided by where the row will be after the save. The same-type path already gets this right, because the row stays beside its siblings, so the node-based loop stays as it is for that case. For the type-change path the destination has no TreeListNode I can rely on before the move happens. The DataTable is the source the tree is bound to, so I check there. I look for rows whose parent column, GetLocalizedString(109560), holds 0 and whose SName equals the trimmed name. This also fits how UpdateChildRows already finds children, by comparing the parent column through Dev.IntEx, so the new check reads the same column the same way.

For the code, one table-wide pass is enough. The code has to be unique across all subject types, not only among siblings, so the tree structure does not matter. An empty code has to stay allowed, because the code editor may well be left blank for many subjects. Treating every blank as a clash would block ordinary work. A code counts as taken only when it is non-empty.

Both checks need to skip the row being edited. Otherwise saving a subject with its unchanged code, or with its unchanged name under parent 0, would report itself. I considered excluding by ID, but the type of rowCounter is not fixed by these lines, and AddSubject has no row yet. Instead I exclude by DataRow reference. EditSubject gets its row from ((DataRowView)treeList.GetDataRecordByNode(node)).Row, the same call SaveNode already makes on the same node. AddSubject passes null, because its row does not exist yet. DataRow does not overload equality, so the comparison is by reference. That is exactly "this row and no other".

I iterate dataTable.Select(), which the file already uses for the same kind of scan. It returns only current rows, so a subject deleted earlier in the session does not keep its name or code blocked. Stored codes are compared after trimming, because both handlers trim before writing and a value typed with stray spaces should not slip past. The stored value is read with as string, so a DBNull code simply never matches. If DataSource is not a DataTable, both helpers return false. AddSubject would then fail at NewRow just as it does today, so I am not hiding a new failure.

For the message I reuse GetLocalizedString(109496), formatted with the code, and set it on codeEdit.ErrorText. Today that string is formatted with the name, and it probably reads as a general "already exists" text. Using it keeps the dialog inside its existing resources, rather than inventing a resource number that may not exist. The error goes on the editor that holds the bad value, matching how the name clash marks nameEdit. codeEdit is probably a DevExpress text editor like nameEdit, so it has ErrorText.

The order of the checks matters for what the user sees. In AddSubject the code check comes after every existing check, so the level limit and the sibling name rule still fire first, with their current messages. A rejected code returns before NewRow, so nothing is added and rowCounter keeps its value, the same as every other early return there. The table lookup moves above the check, and AddSubject writes the trimmed code it already holds, rather than trimming codeEdit a second time.

In EditSubject I compute oldType and whether the type changed before the name check, so the check can branch on it. Nothing is written to the node until both checks pass. Today the type-change branch sets SName before anything else, but a clash now stops the handler ahead of that, so a refused edit leaves the node exactly as it was. The later if uses the same typeChanged flag, so the branch taken for writing is the one the check assumed. The dataTable assignment that sat inside the type-change branch is now done once, above it, with the same value. The else branch writes code instead of trimming codeEdit again, which is the same value.

Some edge cases. A type change on a node whose new name equals its own current name cannot self-clash, because the row is skipped by reference, and its current parent column is not 0 anyway. The node's own descendants keep their parent IDs, so none of them sits at parent 0 and none can clash. Two rows that both have an empty code are still fine. A code that differs only by surrounding spaces counts as the same code. Case is compared exactly, as object.Equals already does for names.

Take a table where "Rent" carries code "5101". Adding "Water" with code "5101" under any focused node at level 0 to 2 today adds a second row with "5101". Under the new lines, codeEdit gets the formatted error and nothing is added. Editing "Rent" itself and saving it with "5101" unchanged passes, because its own row is skipped.

Now take "Rent" with the sibling "Fuel", and a row "Salary" with parent ID 0. Renaming "Rent" to "Fuel" with a type change is refused today and is allowed under the new lines. Renaming it to "Salary" with a type change is allowed today and is refused under the new lines.

Tests should cover these cases: a duplicate code on add and on edit is refused; an empty code never clashes; editing a row with its own code passes; a deleted row's code is free; and on a type change the name is checked against the parent-0 rows and not the old siblings, in both directions shown above. The file header comment has to mention the code check and the corrected name rule, and the type-change comment stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Handles adding, editing and deleting subject rows in a tree list bound to a DataTable. Each row
  * has an ID, a parent ID column and a path built from its ancestors' names. Each handler first
- * checks the focused node and the name in nameEdit, and stops with a message or an ErrorText when
- * a check fails. Otherwise it writes the table or node values and calls Dev.RefreshNameTable. When
+ * checks the focused node, the name in nameEdit and the code in codeEdit, and stops with a message
+ * or an ErrorText when a check fails. A name must be free among the rows that share the parent the
+ * row has after the save, and a non-empty code must be free across the whole table. Otherwise it
+ * writes the table or node values and calls Dev.RefreshNameTable. When
  * an edit changes the subject type, the row gets parent ID 0, and recursive UpdateChildRows calls
  * rebuild the paths of its whole branch.
  */
@@ -33,7 +35,7 @@
         void AddSubject(object sender, System.EventArgs e) {
             string name;
             int parentID;
-            string parentPath, path;
+            string parentPath, path, code;
             DataTable dataTable;
             DataRow rw;
 
@@ -62,6 +64,15 @@
                     nameEdit.ErrorText = string.Format(GetLocalizedString(109496), name);
                     return;
                 }
+            }
+
+            // A non-empty code may be used by one row only, across all subject types; a match sets
+            // ErrorText on the code editor and adds nothing.
+            code = codeEdit.Text.Trim();
+            dataTable = treeList.DataSource as DataTable;
+            if (IsCodeTaken(dataTable, code, null)) {
+                codeEdit.ErrorText = string.Format(GetLocalizedString(109496), code);
+                return;
             }
 
             // get parent and path
@@ -77,7 +88,6 @@
             }
 
             // add new record
-            dataTable = treeList.DataSource as DataTable;
             rw = dataTable.NewRow();
             // The new ID is taken from rowCounter, which is advanced only after the row has been
             // added, so the next call uses the next value.
@@ -87,7 +97,7 @@
             rw[GetLocalizedString(85916)] = Dev.GetSpell(nameEdit.Text.Trim());
             rw[GetLocalizedString(109380)] = parentPath;
             rw[GetLocalizedString(99696)] = path;
-            rw[GetLocalizedString(107318)] = codeEdit.Text.Trim();
+            rw[GetLocalizedString(107318)] = code;
             rw[GetLocalizedString(109348)] = subjectTypeComboBox.SelectedIndex;
             rw["State"] = includeCheckBox.Checked ? 1 : 0;
             // FlagState is written only when the include box is checked; otherwise it keeps
@@ -113,9 +123,11 @@
         /// </summary>
         void EditSubject(object sender, System.EventArgs e) {
             TreeListNode node;
-            string name, parentPath, path;
+            string name, code, parentPath, path;
             int oldType, id;
+            bool typeChanged;
             DataTable dataTable;
+            DataRow row;
 
             node = treeList.FocusedNode;
             if (node == null) {
@@ -133,28 +145,46 @@
 
             // check is exist
             name = nameEdit.Text.Trim();
-            foreach (TreeListNode sibling in node.ParentNode.Nodes) {
-                // The node itself is skipped by reference, so saving it with an unchanged name is
-                // not reported as a duplicate.
-                if (sibling == treeList.FocusedNode)
-                    continue;
-                if (object.Equals(sibling["SName"], name)) {
+            code = codeEdit.Text.Trim();
+            dataTable = treeList.DataSource as DataTable;
+            row = ((DataRowView)treeList.GetDataRecordByNode(node)).Row;
+            oldType = Dev.IntEx(node.GetValue(GetLocalizedString(109348)));
+            typeChanged = oldType != subjectTypeComboBox.SelectedIndex;
+            // The name must be free among the rows the node sits beside after the save. A type
+            // change moves the row to parent ID 0, so the name is checked against the rows there;
+            // otherwise against the node's current siblings. The node itself is skipped by
+            // reference, so saving it with an unchanged name is not reported as a duplicate.
+            if (typeChanged) {
+                if (IsNameTaken(dataTable, 0, name, row)) {
                     nameEdit.ErrorText = string.Format(GetLocalizedString(109496), name);
                     return;
                 }
-            }
-
-            oldType = Dev.IntEx(node.GetValue(GetLocalizedString(109348)));
+            } else {
+                foreach (TreeListNode sibling in node.ParentNode.Nodes) {
+                    if (sibling == treeList.FocusedNode)
+                        continue;
+                    if (object.Equals(sibling["SName"], name)) {
+                        nameEdit.ErrorText = string.Format(GetLocalizedString(109496), name);
+                        return;
+                    }
+                }
+            }
+            // A non-empty code may be used by one row only; the node's own row is skipped, so an
+            // unchanged code can be saved again. Nothing has been written to the node yet.
+            if (IsCodeTaken(dataTable, code, row)) {
+                codeEdit.ErrorText = string.Format(GetLocalizedString(109496), code);
+                return;
+            }
+
             // When the type changes, only name, spell and code are set on the node. SaveNode ends
             // its edit first. UpdateChildRows then gives the row parent ID 0, an empty parent path
             // and the new type and state, and passes these down the whole branch.
-            if (oldType != subjectTypeComboBox.SelectedIndex) {
+            if (typeChanged) {
                 // type changed: write the name, spell and code, then move the branch
                 node.SetValue("SName", name);
                 node.SetValue(GetLocalizedString(85916), Dev.GetSpell(nameEdit.Text.Trim()));
-                node.SetValue(GetLocalizedString(107318), codeEdit.Text.Trim());
+                node.SetValue(GetLocalizedString(107318), code);
                 SaveNode(node);
-                dataTable = treeList.DataSource as DataTable;
                 id = Dev.IntEx(node.GetValue("ID"));
                 UpdateChildRows(dataTable, id, 0, subjectTypeComboBox.SelectedIndex, includeCheckBox.Checked ? 1 : 0, "");
             } else {
@@ -171,7 +201,7 @@
                 node.SetValue(GetLocalizedString(85916), Dev.GetSpell(nameEdit.Text.Trim()));
                 node.SetValue(GetLocalizedString(109380), parentPath);
                 node.SetValue(GetLocalizedString(99696), path);
-                node.SetValue(GetLocalizedString(107318), codeEdit.Text.Trim());
+                node.SetValue(GetLocalizedString(107318), code);
                 node.SetValue(GetLocalizedString(109348), subjectTypeComboBox.SelectedIndex);
                 node.SetValue("GroupType", ((SubjectType)subjectTypeComboBox.SelectedIndex).ToString());
                 node.SetValue("State", includeCheckBox.Checked ? 1 : 0);
@@ -196,6 +226,44 @@
         /// </summary>
         void SaveNode(TreeListNode node) {
             ((DataRowView)treeList.GetDataRecordByNode(node)).EndEdit();
+        }
+
+        /// <summary>
+        /// Tells whether a row other than except already has the name under the given parent ID.
+        /// </summary>
+        bool IsNameTaken(DataTable dataTable, int parentID, string name, DataRow except) {
+            if (dataTable == null)
+                return false;
+            // Select() returns the current rows only, so rows deleted earlier do not block the name.
+            foreach (DataRow rw in dataTable.Select()) {
+                if (rw == except)
+                    continue;
+                if (Dev.IntEx(rw[GetLocalizedString(109560)]) != parentID)
+                    continue;
+                if (object.Equals(rw["SName"], name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than except already uses the code. An empty code is never
+        /// taken, so subjects without a code can be saved side by side.
+        /// </summary>
+        bool IsCodeTaken(DataTable dataTable, string code, DataRow except) {
+            string stored;
+
+            if (dataTable == null || string.IsNullOrEmpty(code))
+                return false;
+            foreach (DataRow rw in dataTable.Select()) {
+                if (rw == except)
+                    continue;
+                // Stored codes are compared after trimming, as both handlers trim before writing.
+                stored = rw[GetLocalizedString(107318)] as string;
+                if (stored != null && stored.Trim() == code)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
